A job weapon's ability rows always come back as the complete set, whatever level the weapon has reached. Any screen that wants only the abilities already learned has to compare levels itself. Let callers ask the weapon item for the abilities learned at a given weapon level, with or without master data, leaving the existing full lists as they are.

Each ability row gets its learningLevel from its position, i + 2, and is built without reference to how far the weapon has progressed. The parameterless GetAbilityData takes no level, so a caller cannot express "what does this weapon have now". It receives rows for abilities still to come alongside the learned ones and has to sort them out by reading learningLevel. That is a rule about the weapon's abilities, and it belongs beside the code that assigns the level rather than in each screen.

I want a separately named query, GetLearnedAbilityData, instead of a level argument on GetAbilityData. The existing calls mean "every ability": the legacy information panel asks without master data and the ability re-selection state asks with it, and both must keep getting the full list. A distinct name also makes the narrower result obvious at the call site. Since both forms are already in use, the new query comes in both forms too, each starting from the matching GetAbilityData result and passing it through one small private filter, SelectLearned. The master data form should carry names wherever the full list does, because it hands on the same row objects.

The filter reads learningLevel from the finished rows instead of working out a cut-off index from the weapon level. Subtracting from the level to find how many rows to keep would be shorter, but it would restate the i + 2 rule in another place, and the two could drift apart. The comparison is inclusive, because an ability learned at level 2 is available once the weapon is at level 2. The comment beside the assignment should mention this dependency, so that someone changing the numbering knows the learned query follows it.

Take a weapon with three abilities. GetAbilityData gives three rows with learning levels 2, 3 and 4, and today that is all a caller can get whether the weapon is at level 1 or level 4. With the new query, level 3 gives the first two rows, with allIndex 0 and 1, and level 4 gives all three. Level 1 gives an empty list, not null, since nothing is learned before level 2. A level above the last learning level simply returns everything, so no upper clamp is needed. Order is preserved, and allIndex still refers to the position among all abilities.

The weapon level comes in as an argument because the item's own way of storing its level still has to be checked, and a caller may also want to preview a level the weapon has not reached. Tests should pin down the boundary on both sides, levels 1 and 2 for the first ability, along with the level 3 case above. They should also confirm that the full list still has every row after a learned query, which holds because the filter fills a new list and never removes from the one it is given.

@@ -39,7 +39,8 @@
                 data.id = uniqueData.jobWeaponAbilities[i].abilityCategoryId;
                 data.abilityEffectId = uniqueData.jobWeaponAbilities[i].abilityEffectId;
                 // The learning level comes only from position, index + 2: the first ability is
-                // learned at level 2 and the third at level 4.
+                // learned at level 2 and the third at level 4. GetLearnedAbilityData compares
+                // this value with the weapon's level.
                 data.learningLevel = i + 2;
                 data.group = (JobWeaponAbilityGroup)uniqueData.jobWeaponAbilities[i].abilityGroupId;
 
@@ -48,6 +49,35 @@
         }
 
         return ability;
+    }
+
+    // Only the rows that a weapon at weaponLevel has already learned, in the same order as
+    // GetAbilityData. allIndex still refers to the position among all abilities.
+    public List<UIJobWeaponAbilityData> GetLearnedAbilityData(int weaponLevel)
+    {
+        return SelectLearned(GetAbilityData(), weaponLevel);
+    }
+
+    // The same selection, made from the rows built with master data.
+    public List<UIJobWeaponAbilityData> GetLearnedAbilityData(MasterDatas masterDatas, int weaponLevel)
+    {
+        return SelectLearned(GetAbilityData(masterDatas), weaponLevel);
+    }
+
+    private static List<UIJobWeaponAbilityData> SelectLearned(List<UIJobWeaponAbilityData> ability, int weaponLevel)
+    {
+        List<UIJobWeaponAbilityData> learned = new List<UIJobWeaponAbilityData>();
+
+        for (int i = 0; i < ability.Count; i++)
+        {
+            // An ability is available from its learning level onwards, that level included.
+            if (ability[i].learningLevel <= weaponLevel)
+            {
+                learned.Add(ability[i]);
+            }
+        }
+
+        return learned;
     }
 
     public List<UIJobWeaponAbilityData> GetAbilityData(MasterDatas masterDatas)
